The pause menu repeats itself heavily. Every button and box on the four pages rebuilds the same centred rectangle by hand, with the same x, width and height, and only the top differs. The audio, graphics and controls pages each carry an identical Return button. The unpause steps are written once in the Escape handling and again in the main page's Return button. Moving a column or changing how pausing works means touching many places and keeping them in step. Collapse this duplication while keeping the layout, the button positions and the pause behaviour exactly as they are today.

Right now the pause logic lives in two places. When Escape is pressed, Update either shows and frees the cursor, sets Time.timeScale to 0.000001f and sets pause to true, or it hides and locks the cursor, sets the time scale to 1f and clears pause. The Return button on the option page does the unpause half again, in a slightly different order: time scale, then pause, then cursor. The doc comment on optionState admits it "repeats the unpause branch of Update". These two copies can drift apart if someone changes one and forgets the other.

The layout has the same problem on a larger scale. Every page builds its buttons with new Rect (Screen.width / 1.7f - Screen.width / 7, <top>, Screen.width / 6, Screen.height / 8). That covers seven buttons on the graphics page, five on the option page, a button and a box on the audio page, and a Return button on the controls page. Only the top argument changes. On top of that, the Return button at Screen.height / 50 that sets meState back to option appears word for word on the audio, graphics and controls pages.

I plan three small private helpers. SetPause(bool) sets showCursor to the flag and lockCursor to its inverse, picks 0.000001f or 1f for the time scale, and stores the flag in pause. Escape then calls SetPause(!pause), and the option page's Return calls SetPause(false). ButtonRect(float top) returns the shared centred rectangle. ReturnButton() draws the top Return button for the sub-pages. Every page then reads as a list of labels and tops.

There is one tempting alternative: make ButtonRect take the divisor, as in ButtonRect(50), and divide Screen.height inside. I reject it. Screen.height is an int, and several of the current tops use whole-number division: Screen.height / 50, / 4, / 5. Others use float division: / 6.5f, / 3f, / 2f, / 1.5f, / 1.2f, / 1.83f, / 2.4f, / 1.45f, / 3.5f. A float divisor parameter would silently turn the int ones into float ones. For a height of 1080, the top Return button is at 1080 / 50 = 21 today. It would drift to 21.6. The audio box at 1080 / 4 = 270 happens to stay the same, but the Return on the option page at 1080 / 5 = 216 is also exact only by luck. Passing the already computed top keeps every expression at the call site exactly as written, so each button lands on the same pixel it does now. Inside ButtonRect, the x, width and height expressions are copied verbatim. Screen.width / 7 and Screen.width / 6 stay integer divisions, and Screen.height / 8 stays integer too.

While moving the x comment into the helper, I want it to be right. For a width of 1000, Screen.width / 7 is integer division and gives 142, and 1000 / 1.7f is about 588.2, so the x is about 446. The old note said about 445, which matches float division rather than what the code does. The width is 1000 / 6 = 166, as the old note said. The helper's comment will carry the corrected figure and mention the integer division.

For pausing, the values must match the old branches exactly. Take a first Escape with pause false. Before, that gives showCursor true, lockCursor false, timeScale 0.000001f and pause true. SetPause(!false) is SetPause(true), and it gives showCursor = true, lockCursor = !true = false, timeScale 0.000001f and pause true, which is identical. A second Escape calls SetPause(false) and gives showCursor false, lockCursor true, timeScale 1f and pause false, again identical. The option page's Return used the integer literal 1 for the time scale, which is the same value as 1f. The order of the four assignments differs from that button's old order, but nothing reads these values in between, so the result is the same. I leave alone the per-frame override that follows in Update, which re-applies 0.0000001f while paused. It is a separate behaviour with its own comment, and folding it in would change nothing useful.

The Menu button on the option page sets Time.timeScale = 1 and loads scene 0. It does not clear pause or touch the cursor, so it is not a SetPause(false) call, and I keep its body as is. Only its rectangle goes through ButtonRect. The audio page's slider and PlayerPrefs write and the controls page's box have their own geometry and stay untouched. The quality buttons keep their QualitySettings assignments and their comment.

Several comments need mending. The optionState summary should now say that Return and Escape share the same unpause path, rather than that one repeats the other. The controls page's "//same as the graphics state but we take the var of meState and set it to 0." becomes a note that it uses the shared Return button. The comment on the option page's Return body shrinks to describe SetPause(false). The per-page "every page centres its buttons" comment moves from audioState onto ButtonRect.

Nothing public changes. PauseScript is added to the player with AddComponent elsewhere, and its public fields, the menuState enum and the "audio" PlayerPrefs key keep their names and types. The new helpers are private by default. A test, or a manual check, should pin down a few things. Toggling Escape twice returns showCursor, lockCursor, timeScale and pause to their starting values. Pressing Return on the option page leaves the same state as a second Escape. At a fixed resolution such as 1000 by 1080, every button rectangle on every page equals the rectangle the old expressions produce, especially the ones at Screen.height / 50 and / 5, where integer division matters.

@@ -43,27 +43,42 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			Debug.Log("pause");
-			if (pause == false)
-			{
-				Screen.showCursor = true;
-				Screen.lockCursor = false;
-				Time.timeScale = 0.000001f;
-				pause = true;
-
-			}
-			else
-			{
-				Screen.showCursor = false;
-				Screen.lockCursor = true;
-				Time.timeScale = 1f;
-				pause = false;
-			}
+			SetPause(!pause);
 		}
 		// While paused, the tiny time scale is set again every frame, so another script that
 		// changes Time.timeScale is overridden during the pause.
 		if (pause== true)
 		{
 			Time.timeScale = 0.0000001f;
+		}
+	}
+	/// <summary>
+	/// Pausing shows and frees the cursor and nearly stops game time; unpausing hides and locks the
+	/// cursor and restores a time scale of 1. Escape and the option page's Return both use this.
+	/// </summary>
+	void SetPause(bool paused)
+	{
+		Screen.showCursor = paused;
+		Screen.lockCursor = !paused;
+		Time.timeScale = paused ? 0.000001f : 1f;
+		pause = paused;
+	}
+	/// <summary>
+	/// Every page centres its buttons with the same x; for a width of 1000 it is 1000/1.7 -
+	/// 1000/7 ≈ 446 (Screen.width / 7 is whole-number division), with buttons 166 wide.
+	/// </summary>
+	Rect ButtonRect(float top)
+	{
+		return new Rect (Screen.width / 1.7f - Screen.width / 7, top, Screen.width / 6, Screen.height / 8);
+	}
+	/// <summary>
+	/// The Return button at the top of each sub-page, which goes back to the option page.
+	/// </summary>
+	void ReturnButton()
+	{
+		if(GUI.Button(ButtonRect(Screen.height / 50), "Return",largeButton))
+		{
+			meState = menuState.option;
 		}
 	}
 	/// <summary>
@@ -95,13 +110,8 @@
 	}
 	void audioState()
 	{
-		// Every page centres its buttons with the same x; for a width of 1000 it is 1000/1.7 -
-		// 1000/7 ≈ 445, with buttons 166 wide.
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 50, Screen.width / 6, Screen.height / 8), "Return",largeButton))
-		{
-			meState = menuState.option;
-		}
-		GUI.Box(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 4, Screen.width / 6, Screen.height / 8), "Audio",largeButton);
+		ReturnButton();
+		GUI.Box(ButtonRect(Screen.height / 4), "Audio",largeButton);
 		// The slider is limited to 0 through 10, and the value is written to PlayerPrefs on every
 		// OnGUI call, not only when it changes.
 		audioLevel = GUI.HorizontalSlider(new Rect(Screen.width / 2.8f, Screen.height / 2, Screen.width / 3, Screen.height / 30), audioLevel, 0f, 10f);
@@ -109,69 +119,61 @@
 	}
 	void graphicState()
 	{
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 50, Screen.width / 6, Screen.height / 8), "Return",largeButton))
-		{
-			meState = menuState.option;
-		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 6.5f, Screen.width / 6, Screen.height / 8), "Fastest",largeButton))
+		ReturnButton();
+		if(GUI.Button(ButtonRect(Screen.height / 6.5f), "Fastest",largeButton))
 		{
 			// Each quality button applies its level at once, and that level stays until another
 			// button is pressed.
 			QualitySettings.currentLevel = QualityLevel.Fastest;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 3.5f, Screen.width / 6, Screen.height / 8), "Fast",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 3.5f), "Fast",largeButton))
 		{
 			QualitySettings.currentLevel = QualityLevel.Fast;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 2.4f, Screen.width / 6, Screen.height / 8), "Simple",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 2.4f), "Simple",largeButton))
 		{
 			QualitySettings.currentLevel = QualityLevel.Simple;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.83f, Screen.width / 6, Screen.height / 8), "Good",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 1.83f), "Good",largeButton))
 		{
 			QualitySettings.currentLevel = QualityLevel.Good;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.45f, Screen.width / 6, Screen.height / 8), "Beautiful",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 1.45f), "Beautiful",largeButton))
 		{
 			QualitySettings.currentLevel = QualityLevel.Beautiful;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.2f, Screen.width / 6, Screen.height / 8), "Fantastic",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 1.2f), "Fantastic",largeButton))
 		{
 			QualitySettings.currentLevel = QualityLevel.Fantastic;
 		}
 	}
 	/// <summary>
-	/// Return repeats the unpause branch of Update, so the pause ends the same way from the menu as
-	/// from Escape.
+	/// Return unpauses through SetPause, the same path Escape takes in Update, so the pause ends the
+	/// same way from the menu as from Escape.
 	/// </summary>
 	void optionState()
 	{
 		
 		//create return button, when we click on it
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 5, Screen.width / 6, Screen.height / 8), "Return",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 5), "Return",largeButton))
 		{
-			//set timescale of game back to 1
-			Time.timeScale = 1;
-			//set pause to false, so we can close the menu
-			pause = false;
-			//hide the mouse and lock it within the window
-			Screen.showCursor = false;
-			Screen.lockCursor = true;
+			//unpause: time back to 1, close the menu, hide the mouse and lock it within the window
+			SetPause(false);
 		}
 		//create graphics button, when we click on it gets taken to the graphics menu
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 3f, Screen.width / 6, Screen.height / 8), "Graphics",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 3f), "Graphics",largeButton))
 		{
 			meState = menuState.graphics;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 2f, Screen.width / 6, Screen.height / 8), "Audio",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 2f), "Audio",largeButton))
 		{
 			meState = menuState.audio;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.5f, Screen.width / 6, Screen.height / 8), "Controls",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 1.5f), "Controls",largeButton))
 		{
 			meState = menuState.controls;
 		}
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.2f, Screen.width / 6, Screen.height / 8), "Menu",largeButton))
+		if(GUI.Button(ButtonRect(Screen.height / 1.2f), "Menu",largeButton))
 		{
 			// Time.timeScale is global and is not reset by a scene load, so it is restored before
 			// loading scene 0.
@@ -181,11 +183,8 @@
 	}
 	void controlsState()
 	{
-		//same as the graphics state but we take the var of meState and set it to 0.
-		if(GUI.Button(new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 50, Screen.width / 6, Screen.height / 8), "Return",largeButton))
-		{
-			meState = menuState.option;
-		}
+		//same Return button as the graphics and audio pages, which sets meState back to option.
+		ReturnButton();
 		
 		// The box height shrinks with the screen; for a height of 1080 it starts at y 360 and is
 		// 740 tall.
